The opacity setting of each cell group (All, Row, Column and Gain) starts at 0.0, so a group bound to it stays invisible until a style or caller supplies a value. The settings also take any double, so NaN or a number outside 0 to 1 reaches the template as given.

An unset opacity should mean fully opaque. Values below 0 should read back as 0 and values above 1 as 1, and NaN should be refused when it is set. Values already in range must behave as today, and all four groups must follow the same rules.

The four opacity properties, AllEnabledOpacity, RowEnabledOpacity, ColumnEnabledOpacity and GainEnabledOpacity, are each registered with only a name, a type and an owner. With nothing else supplied, WPF takes the default of the type, and for a double that is 0.0. The comments beside the registrations already spell out the consequence: an element whose Opacity is bound to one of these is fully transparent when nobody sets it.

For a style or a brush, an empty default is reasonable, because a missing style or brush simply leaves an element with its plain look. Opacity is different. Zero is a real and drastic setting, so an omitted value is indistinguishable from a deliberate request to hide the whole group. A theme author who forgets one setter gets cells that vanish without an error, and the cause is hard to find from the outside.

The second weakness comes from the same bare registrations. The comment on the AllEnabledOpacity wrapper says that any double is stored as given, including NaN or something outside 0 to 1. A getter can therefore hand back 1.5 or NaN, and whatever binds to the property has to cope with it. Neither number means anything as an opacity, so the control is the right place to settle the matter once.

I want three rules, the same for all groups. The default is 1.0. A value below 0 becomes 0 and a value above 1 becomes 1. NaN is refused at the moment it is set. The first rule repairs the invisible group, and the other two make sure that whatever the getter returns is usable as an opacity.

The wrapper is the tempting place for a range check, since it is ordinary C# and easy to read, but it would not work. XAML, bindings and style setters write to the dependency property directly and never pass through the CLR setter. The rules have to live in the registration, where the property system applies them whichever way the value arrives.

For out-of-range numbers I choose coercion over rejection. A value such as 1.2 has an obvious nearest meaning, and throwing on it could break a theme that loads today. Coercion also covers animated values, so an easing function that overshoots 1 for a few frames settles at 1 instead of raising an exception. WPF keeps the requested value underneath and reports the coerced one as the effective value, which is the usual behaviour for a ranged property.

NaN has no nearest value, so clamping cannot help it. Worse, a plain pair of comparisons lets it through, because NaN is neither less than 0 nor greater than 1. I could map it to 1.0 quietly, but that would hide a broken calculation upstream. A validation callback that returns false makes SetValue throw an ArgumentException at the point of the mistake, much as it already does for a value of the wrong type. A binding that delivers NaN does not take the control down; WPF treats the value as invalid and uses the fallback or the default, which is now a visible 1.0.

The infinities need no rule of their own. Positive infinity is greater than 1 and coerces to 1.0, and negative infinity is less than 0 and coerces to 0.0. The validation callback therefore checks for NaN alone, and the two callbacks divide the work without overlap. The cast from object to double in both is safe, because the property system checks the registered type before it asks either of them, so null or an integer never gets that far.

Some example inputs show the difference. If nothing sets RowEnabledOpacity, the getter returns 0.0 now and 1.0 afterwards. Setting AllEnabledOpacity to 1.5 reads back 1.5 now and 1.0 afterwards, and setting it to -0.25 reads back -0.25 now and 0.0 afterwards. Setting it to 0.5 gives 0.5 both before and after. Setting it to NaN is stored today; afterwards the call throws and the previous value stays in place.

The metadata object cannot be one static instance shared by the four registrations. WPF seals metadata when a property takes it and refuses to take the same instance again, which would surface as a failure while the type initialises. A small method that builds a fresh object for each registration avoids that and still keeps the rules in a single place. The default and the bounds are constants, so they do not depend on the order of the static field initialisers, which matters because the registrations themselves run as such initialisers.

I considered a helper that performs the whole registration from a name alone. It would be a little shorter, but it would hide the property type and the owner behind a call, and these fields currently state both openly. Keeping the direct Register call and adding two arguments leaves each field recognisable and easy to search for. The callbacks stay private, since nothing outside the control has a reason to call them.

The change of default is the part that someone can notice. A style that sets an opacity explicitly, including an explicit 0, is unaffected. Anything that leaves one unset and counts on the group being hidden will now show it, and I should check the theme style for such a case, although it probably supplies a value for each group. Clearing a local value or a setter now falls back to 1.0 instead of 0.0, so the Row comment with the 0.5 example needs its ending corrected.

Several other comments become false as well. The file header says that every setting is registered without metadata, callback or validation and that the class runs no logic of its own; it has to set the opacities apart from the styles and brushes. The notes on the All wrapper, the boxed default in the Row wrapper, and the Column and Gain summaries all describe the 0.0 start or the missing validation. The property names, the type and the wrappers themselves stay as they are, so existing XAML and code still resolve them.

A test should run the same cases over all four properties, since the likely mistake is one group left behind. On a fresh control each getter should return 1.0. Values of 0, 0.5 and 1 should come back unchanged, -0.25 should give 0, 1.5 should give 1, and both infinities should land on the matching bound. NaN should throw an ArgumentException and leave the earlier value readable, and ClearValue after a local 0.5 should return to 1.0. Creating the control at all also proves that each registration received its own metadata. These tests need an STA thread, as any WPF control does.

@@ -3,9 +3,11 @@
  * groups named All, Row, Column and Gain, the same names as the CellTypes members. Each group has
  * a border style, a text style, a background, border and text brush for each of the mouse-over,
  * read-only and selected states, and an enabled opacity. Every setting is a plain dependency
- * property registered with no metadata, callback or validation, so the class runs no logic of its
- * own. Values take effect only through the theme style and template that bind to them, which WPF
- * finds through the default style key set in the static constructor.
+ * property. The styles and brushes are registered with no metadata, callback or validation. The
+ * four opacities default to fully opaque, are held between 0 and 1 and refuse NaN; that is the only
+ * logic the class runs on its settings. Values take effect only through the theme style and
+ * template that bind to them, which WPF finds through the default style key set in the static
+ * constructor.
  */
 using CyveZo.Fuse.UI.GainGrid.Common;
 using System.Windows;
@@ -154,14 +156,17 @@
         }
 
         /// <summary>
-        /// Registered as double with no metadata, so it starts at 0.0, not 1.0. If a template binds
-        /// an Opacity to it and nothing sets it, that element is fully transparent.
+        /// Starts at 1.0, so an element whose Opacity a template binds to it is fully visible when
+        /// nothing sets it. The default and the range rules are the same for all four opacity
+        /// properties.
         /// </summary>
         public static readonly DependencyProperty AllEnabledOpacityProperty = DependencyProperty.Register(
-                            "AllEnabledOpacity", typeof(double), typeof(GainGridControl));
-        /// <summary>
-        /// No validation callback exists, so any double, including NaN or a value outside 0 to 1,
-        /// is stored as given.
+                            "AllEnabledOpacity", typeof(double), typeof(GainGridControl),
+                            CreateOpacityMetadata(), IsValidOpacity);
+        /// <summary>
+        /// Always reads back between 0 and 1. A value outside that range is coerced to the nearer
+        /// bound, and setting NaN throws. The rules sit in the registration, so they also hold for
+        /// XAML, bindings and style setters.
         /// </summary>
         public double AllEnabledOpacity
         {
@@ -301,13 +306,16 @@
         }
 
         /// <summary>
-        /// Row opacity, also 0.0 by default. For example, a style setter of 0.5 makes the getter
-        /// return 0.5, and clearing the setter returns it to 0.0.
+        /// Row opacity, also 1.0 by default. For example, a style setter of 0.5 makes the getter
+        /// return 0.5, a setter of 1.5 makes it return 1.0, and clearing the setter returns it to
+        /// 1.0.
         /// </summary>
         public static readonly DependencyProperty RowEnabledOpacityProperty = DependencyProperty.Register(
-                            "RowEnabledOpacity", typeof(double), typeof(GainGridControl));
-        /// <summary>
-        /// The unboxing cast is safe because the unset default is a boxed 0.0, never null.
+                            "RowEnabledOpacity", typeof(double), typeof(GainGridControl),
+                            CreateOpacityMetadata(), IsValidOpacity);
+        /// <summary>
+        /// The unboxing cast is safe because the default and every coerced value are boxed doubles,
+        /// never null.
         /// </summary>
         public double RowEnabledOpacity
         {
@@ -444,10 +452,12 @@
         }
 
         /// <summary>
-        /// Column opacity, 0.0 until set, and unvalidated like the other three opacity properties.
+        /// Column opacity, 1.0 until set, and held between 0 and 1 like the other three opacity
+        /// properties.
         /// </summary>
         public static readonly DependencyProperty ColumnEnabledOpacityProperty = DependencyProperty.Register(
-                            "ColumnEnabledOpacity", typeof(double), typeof(GainGridControl));
+                            "ColumnEnabledOpacity", typeof(double), typeof(GainGridControl),
+                            CreateOpacityMetadata(), IsValidOpacity);
         public double ColumnEnabledOpacity
         {
             get { return (double)GetValue(ColumnEnabledOpacityProperty); }
@@ -581,11 +591,12 @@
         }
 
         /// <summary>
-        /// Gain opacity, 0.0 by default like the other three opacity properties, so any element
-        /// bound to it stays invisible until a value is supplied.
+        /// Gain opacity, 1.0 by default like the other three opacity properties, so any element
+        /// bound to it stays visible unless a lower value is supplied.
         /// </summary>
         public static readonly DependencyProperty GainEnabledOpacityProperty = DependencyProperty.Register(
-                            "GainEnabledOpacity", typeof(double), typeof(GainGridControl));
+                            "GainEnabledOpacity", typeof(double), typeof(GainGridControl),
+                            CreateOpacityMetadata(), IsValidOpacity);
         public double GainEnabledOpacity
         {
             get { return (double)GetValue(GainEnabledOpacityProperty); }
@@ -603,5 +614,57 @@
             // nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GainGridControl), new FrameworkPropertyMetadata(typeof(GainGridControl)));
         }
+
+        /// <summary>
+        /// Opacity of a group until a style or a caller supplies one. These three are constants, so
+        /// the static field initializers above can rely on them whatever their order.
+        /// </summary>
+        private const double DefaultOpacity = 1.0;
+
+        /// <summary>
+        /// Lower bound of the opacity properties, fully transparent.
+        /// </summary>
+        private const double MinimumOpacity = 0.0;
+
+        /// <summary>
+        /// Upper bound of the opacity properties, fully opaque.
+        /// </summary>
+        private const double MaximumOpacity = 1.0;
+
+        /// <summary>
+        /// Builds the metadata for one opacity property. Every registration needs its own instance,
+        /// because WPF seals metadata once a property takes it and refuses to take it again.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateOpacityMetadata()
+        {
+            return new FrameworkPropertyMetadata(DefaultOpacity, null, CoerceOpacity);
+        }
+
+        /// <summary>
+        /// Refuses NaN, which has no nearest opacity to coerce to. Numbers outside the range are
+        /// accepted here and left to CoerceOpacity.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Moves a value outside the range to the nearer bound, infinities included. Animated
+        /// values pass through here too, so an overshooting animation stays in range.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (opacity < MinimumOpacity)
+            {
+                return MinimumOpacity;
+            }
+            if (opacity > MaximumOpacity)
+            {
+                return MaximumOpacity;
+            }
+            return baseValue;
+        }
     }
 }
